Reading a damaged or cut-short compressed stream through dPz currently looks like reading a complete one. When the input ends inside a literal, or a tag cannot be decoded, a() and O() simply return fewer bytes. After a bad tag, a later call can even carry on with the next tag, leaving a silent hole in the output.

Callers should get all the good output first. After that they should get a dxQ exception saying what went wrong, on every further read, if the declared length was not reached. Intact streams, and extra bytes after a complete result, must raise no error.

The loops in a() and O() treat every false from the decode step the same way: they break and return whatever decoded.yI hands over. That false can mean that the input ended properly, that it ended in the middle of something, or that a tag made no sense. The caller gets a short count in all three cases, and the comment on a() admits that a failure is not reported separately. For a decompressor this is the one thing a caller cannot work out alone.

Only some of the false paths set endOfInput. A refused copy, a literal length above int.MaxValue and a literal that decoded.yK refuses all return false and leave the flag clear. The next a() call therefore enters its loop again and asks for another tag, although position has already moved past part of the failed one. So a failure is unreported, and it is not final either.

Take an input that declares 13 bytes: a five-byte literal, a copy whose table entry is 0x804 with trailing byte 200, then a four-byte literal. That entry means one trailing byte, copy length 4 and no high offset bits, so the offset is 200 with five bytes of output behind it. I expect decoded.b to refuse that. Today a request for 13 returns 5. The position is already past the trailing byte, so the next request decodes the last literal and returns 4. The caller ends up with 9 bytes, a gap in the middle and no error.

With the new behaviour the first request still returns 5. The refusal goes through Stop, which sets endOfInput and keeps a reason, because 5 is less than 13. The second request finds decoded empty and throws dxQ with the text about an invalid copy. The last literal is never decoded, which is right: nothing after a broken copy can be trusted to sit at the correct place.

The second example is plain truncation. The input declares 10 bytes and holds a ten-byte literal of which only four bytes are present. The literal loop passes the four to decoded.yK, reads the source again and gets nothing, so today the caller sees 4 and then an ordinary end. Under the new lines the caller still sees 4, and the following read throws with the message that the compressed data ends before the declared length.

I deliver the good bytes before throwing rather than throwing at once. Throwing immediately would discard output that is already decoded and would make the result depend on how large a block the caller asks for. Deliver therefore throws only when decoded.V() has nothing left and count is above zero, so a zero-length read stays harmless. The reason is never cleared, so each further read throws again instead of drifting back into an apparent end.

What counts as damage needs a firm rule, because reaching the end of input is normal. I compare the output produced so far with uncompressedLength, which w() probably fills from the length prefix. Output produced is what callers have received plus what decoded.V() still holds. This rests on decoded.V() being the number of unread bytes, and the loops already depend on that when they compare it with count before calling decoded.yI.

The same rule protects streams that work today. If the declared output is complete and some stray bytes follow that do not decode, Stop ends decoding but records nothing, so the caller sees an ordinary end. If nobody has set uncompressedLength, it is 0, and no failure can be recorded at all. I do not complain about output beyond the declared length either; that would be a different and stricter promise.

The alternative the code suggests is to throw directly where each failure is found. That is shorter, but it loses the bytes already collected in decoded and leaves later calls free to resume. Counting bytes at every place that feeds decoded would also work. It would put a counter update beside each J, yK and b call in two methods, whereas counting in Deliver needs only one.

The split-tag loops need more than a new return. They ask source.yE() how much is pending and give up when it says none. That answer may only mean that nothing is ready at the moment, so treating it as final could condemn a healthy stream. The fresh-buffer branch already reads without asking first. I do the same here, reading straight into tagBuffer at the current fill point, and let only a read that returns nothing count as the end.

Those loops also hide a way of losing data. Suppose a tag needs three bytes, one is present, the first chunk brings one more, and yE() then reports 0. The method returns false with the extra byte only in tagBuffer. A retry would probably copy the one original byte again and put the next source byte where the lost one belonged. With direct reads a zero from yE() no longer matters, and after a real end there is no retry.

The synchronous and asynchronous decoders repeat each other, and both must report the same failures. The copy step contains no source read, so I move it whole into AppendCopy and both call it. The literal step is woven around the reads, one of them awaited, so I leave its structure alone and only send its stop points through Stop. The message texts for truncation and bad literals are constants, since both decoders use them.

For callers, dPG passes the results of a() and O() straight through, so the exception probably reaches its own users unchanged; whether anything above it catches dxQ still has to be checked. In O() the exception arrives through the awaited task. A consumer that stops at its first short read, without asking again, will still miss the error, which is the price of handing over the good bytes first.

Tests should run both inputs above through a() and O() and expect the same bytes, then dxQ, then dxQ again on a repeated read. An intact stream should end without an exception, and so should one with an undecodable tail after complete output. A source that returns one byte per read, and reports 0 from yE() between them, should decode a split copy tag correctly. A read with count 0 after a failure should not throw.

@@ -4,7 +4,8 @@
  * from TagTable plus up to four trailing bytes. Output collects in decoded, and a()/O() decode
  * tags until decoded.V() is no longer below count or input stops, then return what decoded.yI
  * gives. Input sits in 1 MiB buffers, and a tag near a buffer's end is gathered into tagBuffer so
- * it is never split.
+ * it is never split. When input stops or fails to decode short of the declared length, a()/O()
+ * hand out the output before that point and then throw.
  */
 namespace ipw240P
 {
@@ -28,9 +29,21 @@
 		private dPS decoded = new dPS();
 		private dSy source = null;
 		/// <summary>
-		/// Set when a source read returns nothing; a() and O() then stop asking for more tags.
+		/// Set when a source read returns nothing or a tag cannot be decoded; a() and O() then stop
+		/// asking for more tags.
 		/// </summary>
 		private bool endOfInput;
+		/// <summary>
+		/// Why the declared length cannot be reached, or null while nothing is wrong. Deliver
+		/// throws it once decoded is empty.
+		/// </summary>
+		private string failure = null;
+		/// <summary>
+		/// Bytes handed to callers so far; with decoded.V() added it is the output produced.
+		/// </summary>
+		private long delivered = 0;
+		private const string Truncated = "compressed data ends before the declared length";
+		private const string BadLiteral = "compressed data holds an invalid literal";
 		private bool closeSource=false;
 		private long uncompressedLength = 0;
 		public dPz(dSy stream)
@@ -63,8 +76,8 @@
 			throw new dxQ("not implemented read()");
 		}
 		/// <summary>
-		/// The result can be less than count when input ends or a tag fails; a failure is not
-		/// reported separately.
+		/// The result can be less than count when input ends or a tag fails. If that leaves the
+		/// output short of the declared length, the calls after the last decoded byte throw dxQ.
 		/// </summary>
 		public override int a(byte[] target, int offset, int count)
 		{
@@ -79,7 +92,7 @@
 					break;
 				}
 			}
-			return decoded.yI(target, offset, count);
+			return Deliver(target, offset, count);
 		}
 
 		public async override System.Threading.Tasks.Task<int> O(byte[] target, int offset, int count, System.Threading.CancellationToken cancellationToken)
@@ -95,7 +108,63 @@
 					break;
 				}
 			}
-			return decoded.yI(target, offset, count);
+			return Deliver(target, offset, count);
+		}
+
+		/// <summary>
+		/// Hands out decoded bytes, and throws the recorded failure only when none are left, so
+		/// output from before the damage is never lost.
+		/// </summary>
+		private int Deliver(byte[] target, int offset, int count)
+		{
+			if (failure != null && count > 0 && decoded.V() <= 0)
+			{
+				throw new dxQ(failure);
+			}
+			int read = decoded.yI(target, offset, count);
+			if (read > 0)
+			{
+				delivered += read;
+			}
+			return read;
+		}
+
+		/// <summary>
+		/// Ends decoding for good and always returns false. The reason is kept only while the
+		/// output is short of the declared length, so a normal end of input, or stray bytes after
+		/// a complete result, is not a failure.
+		/// </summary>
+		private bool Stop(string reason)
+		{
+			endOfInput = true;
+			if (delivered + decoded.V() < uncompressedLength)
+			{
+				failure = reason;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes the rest of a copy tag, with position just after the tag byte. It needs no
+		/// source read, so DecodeNext and DecodeNextAsync share it.
+		/// </summary>
+		private bool AppendCopy(int tag)
+		{
+			// entry >> 11 is the count of trailing bytes, entry & 255 the copy length, and
+			// entry & 1792 (bits 8 to 10) is added to the trailer value to form the offset given
+			// to decoded.b.
+			int entry = TagTable[tag];
+			// The mask keeps only the trailer bytes, so any bytes past them that ReadUInt32 also
+			// reads are ignored.
+			int trailer = (int)(ReadUInt32(this.buffer, this.position) & WordMasks[entry >> 11]);
+			int copyLength = entry & 255;
+			this.position += entry >> 11;
+			int offsetHigh = entry & 1792;
+			if (!this.decoded.b(offsetHigh + trailer, copyLength))
+			{
+				return Stop("compressed data holds an invalid copy");
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -127,7 +196,7 @@
 					long longLength = (ReadUInt32(this.buffer, this.position) & WordMasks[lengthBytes]) + 1;
 					if (longLength > int.MaxValue)
 					{
-						return false;
+						return Stop(BadLiteral);
 					}
 					literalLength = (int)longLength;
 					this.position += lengthBytes;
@@ -137,22 +206,21 @@
 				{
 					if (!this.decoded.yK(this.buffer, this.position, available))
 					{
-						return false;
+						return Stop(BadLiteral);
 					}
 					literalLength -= available;
 					this.buffer = new byte[1048576];
 					available = await this.source.BB(this.buffer, 0, this.buffer.Length);
 					if (available <= 0)
 					{
-						endOfInput = true;
-						return false;
+						return Stop(Truncated);
 					}
 					this.position = 0;
 					end = position + available;
 				}
 				if (!this.decoded.yK(this.buffer, this.position, literalLength))
 				{
-					return false;
+					return Stop(BadLiteral);
 				}
 				this.position += literalLength;
 				if (end - position < 5)
@@ -167,12 +235,7 @@
 			}
 			else
 			{
-				int entry = TagTable[tag];
-				int trailer = (int)(ReadUInt32(this.buffer, position) & WordMasks[entry >> 11]);
-				int copyLength = entry & 255;
-				this.position += entry >> 11;
-				int offsetHigh = entry & 1792;
-				if (!this.decoded.b(offsetHigh + trailer, copyLength))
+				if (!AppendCopy(tag))
 				{
 					return false;
 				}
@@ -225,7 +288,7 @@
 					// range, so such a literal ends decoding.
 					if (longLength > int.MaxValue)
 					{
-						return false;
+						return Stop(BadLiteral);
 					}
 					literalLength = (int)longLength;
 					this.position += lengthBytes;
@@ -238,22 +301,21 @@
 				{
 					if (!this.decoded.yK(this.buffer, this.position, available))
 					{
-						return false;
+						return Stop(BadLiteral);
 					}
 					literalLength -= available;
 					this.buffer = new byte[1048576];
 					available = this.source.a(this.buffer, 0, this.buffer.Length);
 					if (available <= 0)
 					{
-						endOfInput = true;
-						return false;
+						return Stop(Truncated);
 					}
 					this.position = 0;
 					end = position + available;
 				}
 				if (!this.decoded.yK(this.buffer, this.position, literalLength))
 				{
-					return false;
+					return Stop(BadLiteral);
 				}
 				this.position += literalLength;
 				// Refilled so the next tag and its trailer are in range; a false result here still
@@ -270,17 +332,7 @@
 			}
 			else
 			{
-				// Copy tags: entry >> 11 is the count of trailing bytes, entry & 255 the copy
-				// length, and entry & 1792 (bits 8 to 10) is added to the trailer value to form
-				// the offset given to decoded.b.
-				int entry = TagTable[tag];
-				// The mask keeps only the trailer bytes, so any bytes past them that ReadUInt32
-				// also reads are ignored.
-				int trailer = (int)(ReadUInt32(this.buffer, position) & WordMasks[entry >> 11]);
-				int copyLength = entry & 255;
-				this.position += entry >> 11;
-				int offsetHigh = entry & 1792;
-				if (!this.decoded.b(offsetHigh + trailer, copyLength))
+				if (!AppendCopy(tag))
 				{
 					return false;
 				}
@@ -353,8 +405,7 @@
 				int read = await source.BB(buffer, 0, buffer.Length);
 				if (read <= 0)
 				{
-					endOfInput = true;
-					return false;
+					return Stop(Truncated);
 				}
 				start = 0;
 				end = start + read;
@@ -366,19 +417,11 @@
 				System.Array.Copy(buffer, start, tagBuffer, 0, available);
 				while (available < needed)
 				{
-					int pending = source.yE();
-					if (pending <= 0)
-					{
-						return false;
-					}
-					int chunk = Math.Min(needed - available, pending);
-					byte[] bytes = new byte[chunk];
-					chunk = await source.BB(bytes, 0, bytes.Length);
+					int chunk = await source.BB(tagBuffer, available, needed - available);
 					if (chunk <= 0)
 					{
-						return false;
-					}
-					System.Array.Copy(bytes, 0, this.tagBuffer, available, chunk);
+						return Stop(Truncated);
+					}
 					available += chunk;
 				}
 				refillPosition = 0;
@@ -412,8 +455,7 @@
 				int read = source.a(buffer, 0, buffer.Length);
 				if (read <= 0)
 				{
-					endOfInput = true;
-					return false;
+					return Stop(Truncated);
 				}
 				start = 0;
 				end = start + read;
@@ -421,26 +463,18 @@
 			int tag = buffer[start] & 255;
 			int entry = TagTable[tag], needed = (entry >> 11) + 1, available = end - start;
 			// Tag split across reads: the bytes present go to tagBuffer and only the missing ones
-			// are read, each chunk capped by needed - available and by source.yE(); failing here
-			// does not set endOfInput.
+			// are read in behind them. source.yE() is not asked, since 0 there need not mean the
+			// end; only a read that returns nothing ends decoding.
 			if (available < needed)
 			{
 				System.Array.Copy(buffer, start, tagBuffer, 0, available);
 				while (available < needed)
 				{
-					int pending = source.yE();
-					if (pending <= 0)
-					{
-						return false;
-					}
-					int chunk = Math.Min(needed - available, pending);
-					byte[] bytes = new byte[chunk];
-					chunk = source.a(bytes, 0, bytes.Length);
+					int chunk = source.a(tagBuffer, available, needed - available);
 					if (chunk <= 0)
 					{
-						return false;
-					}
-					System.Array.Copy(bytes, 0, this.tagBuffer, available, chunk);
+						return Stop(Truncated);
+					}
 					available += chunk;
 				}
 				refillPosition = 0;
